The action that rebuilds norm rules handles only one header of a report table per run. When several columns of the same table use the same norms dictionary entry, the user has to start the action again for each column and pick the same table and the same dictionary entry every time.

One run should accept several headers of the chosen table and rebuild the rules for all of them. Being asked after each pick whether to choose another is fine. Picking only one header must give the same rules as today, and backing out must still change nothing.

The action asks for a table, then a header of that table, then a norms dictionary entry, and only then touches the rules. The header sits in a single variable, and both later steps depend on it: the removal loop compares each rule's header reference with that one ID, and the creation loop writes that one header into every new rule. Nothing carries over between runs, so a second column means answering all three dialogs again, two of them with the same answers as before.

The awkwardness is therefore in the selection step, and the rest follows from it. Removing and creating rules would work just as well for a set of headers. What I need is a way to collect more than one header from a dialog that returns a single row, and then to let the two loops work on the collected list.

The dialog call gives back one row info object, and I know of no multi-select variant of it, so I don't want to rest the change on one existing. Showing the same dialog repeatedly uses only what the action already relies on. Between picks I ask a short question with a standard message box: yes opens the header dialog again, no moves on to the dictionary entry, and cancel abandons the run.

I considered a shorter route where the header dialog simply reopens until the user dismisses it. That would make dismissal mean "I am done" in one place and "change nothing" in the others, and this action deletes rules, so the ambiguity is a bad idea. An explicit question keeps the two meanings apart. The cost is one extra click for someone who wants a single header, and I make "no" the default button so that pressing Enter continues straight away.

Dismissal still needs a rule for the second and later header dialogs. If nothing has been chosen yet, a dismissed dialog or a row that cannot be loaded ends the action, exactly as now. If at least one header is already held, I go back to the question instead of discarding the earlier picks. The user can then carry on with what is chosen or press cancel, so a full way out is always one step away. The summary at the top of the file says that dismissing any dialog returns without changes, so it has to be reworded to describe this.

The same header can be picked twice, because the dialog filters only on the parent table and keeps offering every header of it. Without a check, the creation loop would run twice for that header and leave two rules for each row. I compare IDs before adding and silently skip a repeat. The question shows how many headers are held, so the user sees that the number has not moved.

The collecting loop goes into its own private method, which takes the table and returns either a list with at least one header or null. The main method then keeps its present shape: select something, return if nothing came back, go on. Left inline, the loop with its two exits would sit in the middle of an already long method and hide the order of the three questions.

In the removal pass, the comparison with one ID becomes a check that any chosen header has the ID the rule points at. The pass still walks the unfiltered rows once and still gathers matches before removing them. Each rule is looked at once, so it cannot enter the removal list twice, even with several headers chosen. A nested scan over a handful of headers costs next to nothing, and it spares me from naming the ID type for a hash set.

In the creation pass I put the headers on the outside and the table rows on the inside. With one header the outer loop runs once, so the rules are created in the same row order and saved one by one as they are now. With more headers, all the rules of one column are created together, which seems a more natural order than alternating between columns on every row. The comment there, which counts rules for a single chosen header, has to mention the multiplication.

Take a table with 5 rows and headers A, B and C, where A already has 5 rules, B has 3 and C has 2. Today, choosing A removes its 5 rules and creates 5 new ones, and B's 3 stay as they were until a second full run. With the new behaviour, choosing A, answering yes, choosing B and answering no removes 8 rules and creates 10, five for each header, while C's 2 rules are untouched. Choosing only A and answering no removes 5 and creates 5, the same as today.

For a second input, suppose the user chooses A, answers yes and chooses A again. The list still holds one header, the question still reports 1, and answering no creates 5 rules rather than 10. If the user chooses A, answers yes, dismisses the dialog and then presses cancel, the method returns null and the action stops before the dictionary dialog, with no rule removed or created.

The question needs a text. The caption can come from the property the class already overrides, so the box carries the action's own name. For the message I use a constant in the class, in Russian like the working comments in the file. The resource class would be the better home in the long run, but a new entry there lies outside this file, and referring to a key that does not exist would break the build. Moving the text later is a small step.

Tests should pin down the rule sets rather than the dialogs: one header gives one rule per row, two headers give one per row for each, a repeated pick adds nothing, and rules of headers that were not chosen survive. They should also cover giving up at the first header and cancelling at the question, both of which must leave the collection alone. The message box is called directly, so those paths probably need a manual check or a UI-driven test, as the selection dialogs most likely do already.

@@ -1,10 +1,11 @@
 /*
- * A grid action that rebuilds the norm rules for one report header. It asks the user in turn for
- * three things: a report table from the template referenced by the owning document, a header of
- * that table, and a norms dictionary entry. If the user dismisses any dialog, the action returns
- * without changes. It then removes every rule pointing at the chosen header and creates one active
- * rule per table row, each linking the table, header, row and dictionary entry. A wait cursor
- * shows while this runs.
+ * A grid action that rebuilds the norm rules for one or more headers of a report table. It asks the
+ * user in turn for three things: a report table from the template referenced by the owning document,
+ * the headers of that table, and a norms dictionary entry. If the user dismisses the table, first
+ * header or dictionary dialog, or cancels the question about further headers, the action returns
+ * without changes. It then removes every rule pointing at a chosen header and creates one active
+ * rule per chosen header and table row, each linking the table, header, row and dictionary entry.
+ * A wait cursor shows while this runs.
  */
 namespace IXRIFEN.GUI.Action.NormValuesColumn
 {
@@ -30,6 +31,9 @@
         protected override string getName => StatResource.Name;
 
         protected override Image getLocalIcon => IXRIFEN.Resources.IXRIFEN.ICONS.Resource.MRSTNormativeSet.ToBitmap();
+
+        // {0} is the number of headers chosen so far.
+        private const string MoreHeadersQuestion = "Выбрано заголовков: {0}. Выбрать еще один заголовок этой таблицы?";
 
         /// <summary>
         /// Returns at once unless the bound collection has type name "BRARELOR_NORM", which keeps
@@ -63,25 +67,9 @@
             if (repTab == null)
                 return;
 
-            //выбрать заголовок
-            PrivoNex.LORRANIA_REPORT_TABLE_HEADER repHead = null;
-            ROWINFO = null;
-            // Filtering on the parent row ID offers only headers that belong to the table just
-            // chosen.
-            ROWINFO = guiManager_.ShowRowReferenceDialog("PRIVONEX", "LORRANIA_REPORT_TABLE_HEADER",
-                FilterHelper.CreateSimpleFilter("Row_ParentRowID", FDFilter_operand.equal,
-                repTab.ID));
-
-            if (ROWINFO == null)
-                return;
-
-            repHead = (PrivoNex.LORRANIA_REPORT_TABLE_HEADER)base.Manager.GetRow(
-                 ROWINFO.ID
-                 , ROWINFO.TypeName
-                 , ROWINFO.DocumentID
-                 , ROWINFO.DocumentTypeName
-                 , true);
-            if (repHead == null)
+            //выбрать заголовки
+            List<PrivoNex.LORRANIA_REPORT_TABLE_HEADER> repHeads = selectHeaders(repTab);
+            if (repHeads == null)
                 return;
 
             //выбрать нормативы
@@ -111,7 +99,7 @@
             // while enumerating it would break the enumeration.
             foreach (BrareLor.BRARELOR_NORM saveRow in normRules.UnfilteredRows)
             {
-                if (saveRow.FIELD_HeaderRef.RowID == repHead.ID)
+                if (repHeads.Exists(head => saveRow.FIELD_HeaderRef.RowID == head.ID))
                     DeleteObject.Add(saveRow);
             }
             foreach (IRow row in DeleteObject)
@@ -119,25 +107,64 @@
                 normRules.Remove(row);
             }
 
-            // One rule is created per table row, so a table with 5 rows gets 5 new rules for the
-            // chosen header.
-            foreach (PrivoNex.LORRANIA_REPORT_TABLE_ROW row in repTab.LORRANIA_REPORT_TABLE_ROWCollection.UnfilteredRows)
+            // One rule is created per chosen header and table row, so a table with 5 rows gets 5 new
+            // rules for each chosen header.
+            foreach (PrivoNex.LORRANIA_REPORT_TABLE_HEADER repHead in repHeads)
             {
-                BrareLor.BRARELOR_NORM newRow = normRules.NewRow();
+                foreach (PrivoNex.LORRANIA_REPORT_TABLE_ROW row in repTab.LORRANIA_REPORT_TABLE_ROWCollection.UnfilteredRows)
+                {
+                    BrareLor.BRARELOR_NORM newRow = normRules.NewRow();
 
-                newRow.IsActive = BrareLor.enumBoolean.Yes;
-                newRow.TableRef = repTab;
-                newRow.HeaderRef = repHead;
-                newRow.RowRef = row;
-                newRow.TheNormaRef = normDict;
-                // Each new rule is saved as soon as its references are set.
-                newRow.Save();
-
+                    newRow.IsActive = BrareLor.enumBoolean.Yes;
+                    newRow.TableRef = repTab;
+                    newRow.HeaderRef = repHead;
+                    newRow.RowRef = row;
+                    newRow.TheNormaRef = normDict;
+                    // Each new rule is saved as soon as its references are set.
+                    newRow.Save();
+                }
             }
 
 
             // Puts back the cursor captured before the wait cursor was shown.
             Cursor.Current = currCursor;
         }
+
+        /// <summary>
+        /// Asks for one or more headers of the given table. Returns null if the user gives up,
+        /// otherwise at least one header, each listed once.
+        /// </summary>
+        private List<PrivoNex.LORRANIA_REPORT_TABLE_HEADER> selectHeaders(PrivoNex.LORRANIA_REPORT_TABLE repTab)
+        {
+            var repHeads = new List<PrivoNex.LORRANIA_REPORT_TABLE_HEADER>();
+            DialogResult answer = DialogResult.Yes;
+
+            while (answer == DialogResult.Yes)
+            {
+                // Filtering on the parent row ID offers only headers that belong to the given table.
+                IRowInfo ROWINFO = guiManager_.ShowRowReferenceDialog("PRIVONEX", "LORRANIA_REPORT_TABLE_HEADER",
+                    FilterHelper.CreateSimpleFilter("Row_ParentRowID", FDFilter_operand.equal,
+                    repTab.ID));
+
+                PrivoNex.LORRANIA_REPORT_TABLE_HEADER repHead = null;
+                if (ROWINFO != null)
+                    repHead = (PrivoNex.LORRANIA_REPORT_TABLE_HEADER)base.Manager.GetRow(
+                        ROWINFO.ID, ROWINFO.TypeName, ROWINFO.DocumentID, ROWINFO.DocumentTypeName, true);
+
+                // Without a first header there is nothing to do. Later on, a dismissed dialog only
+                // leads back to the question, so the headers already chosen are kept.
+                if ((repHead == null) && (repHeads.Count == 0))
+                    return null;
+
+                // A header picked twice would otherwise get two rules per table row.
+                if ((repHead != null) && !repHeads.Exists(head => head.ID == repHead.ID))
+                    repHeads.Add(repHead);
+
+                answer = MessageBox.Show(string.Format(MoreHeadersQuestion, repHeads.Count), getCaption,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+
+            return (answer == DialogResult.No) ? repHeads : null;
+        }
     }
 }
